The main menu assumes a GameObject called "Main Menu" with an AudioSource always exists, and that build index 1 is in the build settings. If either assumption fails, things break badly. Start throws before it restores the time scale and seeds money, so the Play button's delayed load never fires after a game over. The OK button throws and leaves the settings panel open. A missing level leaves the player stuck on an endless loading screen. Each of these failures should log a clear, specific error, and the rest of the menu should keep working.

Start looks up the music through GameObject.Find("Main Menu").GetComponent<AudioSource>() twice in a row. It calls Play on the first lookup and sets volume on the second. Find can return null when no active object has that exact name. GetComponent can return null when the object has no AudioSource. Either way the next call throws a NullReferenceException, and the console says nothing about which object or component was missing. okBtn does the same lookup again to apply the saved volume.

The worst part is where the exception lands in Start. The lookups come before `Time.timeScale = 1` and before the money seeding, so an exception skips both. The comment right there explains why the time scale reset matters. It is left at 0 on game over, and the Invoke in play would never fire while it stays 0. So a missing music object turns into a Play button that shows the loading bar and then never loads the level. That is much harder to trace back to its real cause. In okBtn the throw happens after the volume is saved but before `settingPanel.SetActive(false)`, so the panel stays on screen and the ad call after it never runs. The component can also be created from code with AddComponent on an object named "Menu", so a scene without a "Main Menu" object is probably not just theoretical.

I want one private helper that does the lookup and says exactly what is wrong. If nothing named "Main Menu" is found, it logs an error saying so. If the object exists but has no AudioSource, it logs a different error saying that. In both cases it returns null. Start and okBtn then skip only the music work when the helper returns null, and carry on with everything else. I prefer this to wrapping the bodies in try/catch. A catch around Start would still have to be placed carefully so the time scale line runs, and it would hide unrelated exceptions behind a generic message. An explicit check keeps the failure local and the message specific.

Here is what happens when the scene has no "Main Menu" object, before and after. Today Start throws a NullReferenceException on its first line, Time.timeScale stays at whatever it was (0 after a game over), and money is not seeded from 0 to 1. With the helper, the console shows "MainMenu: no active GameObject named "Main Menu" was found...". Time.timeScale becomes 1, and if money reads 0 it becomes 1 as before. When the object exists and has its AudioSource, the behaviour is unchanged: Play is called, then the volume is set from "gamevolume", in the same order as today.

For okBtn with the music object present and the slider at 0.5, "gamevolume" is saved as 0.5 and the source's volume becomes 0.5, as now. With the object missing, the value is still saved, one clear error is logged, the panel closes, and the ad call still runs. Today the panel would stay open.

The second gap is NextLevel. It calls SceneManager.LoadScene(1) unconditionally. If the build settings hold fewer than two scenes, Unity refuses the load. But play has already activated the loading panel and set status, so Update keeps pushing the bar and the player sits on a loading screen forever. I will check SceneManager.sceneCountInBuildSettings first. If it is below 2, NextLevel logs an error naming the count, sets status back to false, hides the loading panel and returns. The menu then becomes usable again instead of frozen. I keep the check in NextLevel rather than in play, so play's visible behaviour and its interstitial call stay exactly as they are in the normal case.

None of this changes any public method name, the "gamevolume" or "money" keys, or the values stored in them. Existing callers that add the component keep compiling and behaving as before whenever the scene is set up correctly. The header comment still describes the intended behaviour. The time scale comment in Start becomes more accurate, because that line is now reached regardless of the music lookup.

A test should cover three setups. First, a scene without a "Main Menu" object: after Start, Time.timeScale is 1 and a zero money value becomes 1. Second, a "Main Menu" object without an AudioSource: the component-specific error is logged and okBtn still deactivates the settings panel. Third, with only one scene in the build settings: NextLevel leaves the loading panel inactive and stops the bar from advancing.

@@ -25,8 +25,12 @@
     // Start is called before the first frame update
     void Start()
     {
-        GameObject.Find("Main Menu").GetComponent<AudioSource>().Play();
-        GameObject.Find("Main Menu").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("gamevolume");
+        AudioSource music = MenuMusic();
+        if (music != null)
+        {
+            music.Play();
+            music.volume = PlayerPrefs.GetFloat("gamevolume");
+        }
         // Restores normal speed here because tuktukfell sets Time.timeScale to 0 on game over, and
         // the Invoke in play would never fire while it stays 0.
         Time.timeScale = 1;
@@ -61,6 +65,13 @@
 
     void NextLevel()
     {
+        if (SceneManager.sceneCountInBuildSettings < 2)
+        {
+            Debug.LogError("MainMenu: cannot load build index 1 because only " + SceneManager.sceneCountInBuildSettings + " scene(s) are in the build settings.");
+            status = false;
+            loading.SetActive(false);
+            return;
+        }
         SceneManager.LoadScene(1);
     }
 
@@ -74,7 +85,11 @@
     public void okBtn()
     {
         PlayerPrefs.SetFloat("gamevolume",volumeSlider.value);
-        GameObject.Find("Main Menu").GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("gamevolume");
+        AudioSource music = MenuMusic();
+        if (music != null)
+        {
+            music.volume = PlayerPrefs.GetFloat("gamevolume");
+        }
         settingPanel.SetActive(false);
         AdManager.instence.ShowUnityAd();
     }
@@ -97,4 +112,20 @@
     public void Moregame()
     {
     }
+
+    private AudioSource MenuMusic()
+    {
+        GameObject menuMusic = GameObject.Find("Main Menu");
+        if (menuMusic == null)
+        {
+            Debug.LogError("MainMenu: no active GameObject named \"Main Menu\" was found, so the menu music cannot be played or adjusted.");
+            return null;
+        }
+        AudioSource source = menuMusic.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("MainMenu: the \"Main Menu\" GameObject has no AudioSource component, so the menu music cannot be played or adjusted.");
+        }
+        return source;
+    }
 }
